Music and SongSheet both carry the same plumbing for the many-to-many link between them: a constructor whose only job is to start an empty set of link rows, the same ignored navigation collection, and the same key property. Each copy has its own comment saying the same thing in different words. Any future change to how the link set is started or mapped has to be made twice and kept in step. I want one shared definition of that plumbing for both classes. Both classes must keep the same public members, table mapping and behaviour.

Music and SongSheet are the two ends of a many-to-many link, and Music_SongSheet is the join row between them. Each end has a constructor that sets Music_SongSheets to a new HashSet<Music_SongSheet>. Each declares public long Id and an [Ignore] virtual ICollection<Music_SongSheet> Music_SongSheets. Each also implements IEntity directly. Apart from the class name in the constructor, those lines are identical. The comments repeat each other too. Music's constructor comment explains why the set starts empty and why it is never loaded or saved. SongSheet's comment only says the set is empty at construction and never persisted, pointing back to Music's ("like Music's set").

The duplication is about the link, not about music or song sheets. That makes it a real shared concept that belongs in one place. I will move it into an abstract base class that both ends derive from. The base class holds Id, the ignored collection and a protected constructor that starts the set. It implements IEntity, so Music and SongSheet still satisfy IEntity through it. Music keeps its lyric, URL, singer and play-count columns, and SongSheet keeps Name, IsUserAdd and QUAVIBEXTypeId.

There is a lighter alternative. I could drop both constructors and give each property an initializer. That still leaves the [Ignore] attribute, the property, Id and the explanatory comment written twice, which is most of the copying. A base class also keeps the rule "this set is not persisted" next to the single declaration it applies to.

I considered leaving Id out of the base class and keeping it in each entity. But Id is declared identically in both, and IEntity is what the services constrain on. It reads more naturally for the class that implements IEntity to carry the key. Music_SongSheet also has an Id and implements IEntity, but it is not an end of the link and has no set of link rows. It stays as it is. Giving it the same base would create a meaningless Music_SongSheets collection on the join row.

I need to check that the mapping does not change. PetaPoco builds its column list by reflecting over the public properties of the concrete type, and that list includes inherited ones. Id therefore still maps as a column on both tables, and [PrimaryKey("Id")] on the concrete classes still finds it. The [Ignore] attribute sits on the base property's declaration. The PropertyInfo seen through Music or SongSheet is that same declaration, so the attribute should still be honoured. I am fairly confident of this, but it is worth confirming with a round trip. The base class has no [TableName], and the concrete classes keep theirs.

Property order inside the reflected list changes, because inherited members usually come after declared ones. Inserts and selects name their columns explicitly, so the order should not matter.

Construction keeps working the same way. Once Music and SongSheet no longer declare a constructor, each gets the implicit public parameterless one. That constructor calls the protected base constructor, which creates the HashSet. PetaPoco and the service layer need a public parameterless constructor to materialise rows, and they still have one.

For example, new Music() has Id 0 and an empty, non-null Music_SongSheets with Count 0, today and afterwards. The settings service constructs new SongSheet() with an object initializer. Take new SongSheet { Name = "我喜欢" }: it now gives Name "我喜欢", Id 0 and an empty set, exactly as before. VoiceItem derives from Music, so its chain becomes VoiceItem → Music → the new base. It still gets the empty set, because constructors run base-first.

Member names and types do not change. Code such as music.Id = m.Id in MusicService, or song.Id and sheet.Id in the database tests, compiles unchanged. The Music_SongSheets property stays virtual with the same type, so any override or lazy wrapper that might exist later still fits. Music and SongSheet remain usable wherever an IEntity is expected.

One thing this refactor deliberately does not touch is the navigation properties on Music_SongSheet. They stay null until someone sets them, and the comment on MusicId says so. Filling them in would be a behaviour change, not a simplification, so it is out of scope.

The comments must stay true after the move. The remark about starting empty to avoid null checks goes on the base constructor. The remark that [Ignore] means the set is neither loaded nor saved, and must be filled from Music_SongSheets rows by hand, goes on the base property. SongSheet's "like Music's set" comment disappears with its constructor, because there is nothing separate left to compare. The class-level summaries 歌曲 and 歌单 stay where they are.

To name the base class, I want something that says what it is: the owner of a set of song-sheet link rows. SongSheetLinkOwner does that, and it does not clash with the existing service names. It is abstract so that nobody persists it or creates it on its own; it has no table.

A test should pin down several things. A fresh Music, SongSheet and VoiceItem each have a non-null, empty Music_SongSheets. A Music and a SongSheet still round-trip through their services with Id assigned on insert. Inserting a Music whose Music_SongSheets holds an entry does not try to write a Music_SongSheets column. Together these cover both the inherited key mapping and the inherited ignore.

@@ -4,24 +4,35 @@
 namespace Brilatec.QUAVIBEX.Model
 {
     /// <summary>
+    /// Common base of Music and SongSheet, the two ends of the many-to-many link kept in
+    /// Music_SongSheets rows. Holds the key and the set of link rows that both ends share.
+    /// </summary>
+    public abstract class SongSheetLinkOwner : IEntity
+    {
+        /// <summary>
+        /// Starts as an empty set so links can be added without a null check.
+        /// </summary>
+        protected SongSheetLinkOwner()
+        {
+            Music_SongSheets = new HashSet<Music_SongSheet>();
+        }
+
+        public long Id { get; set; }
+
+        /// <summary>
+        /// Being [Ignore], it is neither loaded nor saved, so fill it from Music_SongSheets rows by hand.
+        /// </summary>
+        [Ignore]
+        public virtual ICollection<Music_SongSheet> Music_SongSheets { get; set; }
+    }
+
+    /// <summary>
     /// 歌曲
     /// </summary>
     [TableName("Musics")]
     [PrimaryKey("Id")]
-    public class Music : IEntity
+    public class Music : SongSheetLinkOwner
     {
-        /// <summary>
-        /// Starts as an empty set so links can be added without a null check. Being [Ignore], it is
-        /// neither loaded nor saved, so fill it from Music_SongSheets rows by hand.
-        /// </summary>
-        public Music()
-        {
-            Music_SongSheets = new HashSet<Music_SongSheet>();
-        }
-
-
-        public long Id { get; set; }
-
         /// <summary>
         /// 歌曲Hash
         /// </summary>
@@ -67,9 +78,6 @@
         public string Remark { get; set; }
         
         public int PlayCount { get; set; }
-
-        [Ignore]
-        public virtual ICollection<Music_SongSheet> Music_SongSheets { get; set; }
     }
 
 
@@ -100,17 +108,8 @@
     /// </summary>
     [TableName("SongSheets")]
     [PrimaryKey("Id")]
-    public class SongSheet : IEntity
+    public class SongSheet : SongSheetLinkOwner
     {
-        /// <summary>
-        /// Empty at construction, like Music's set, and never persisted.
-        /// </summary>
-        public SongSheet()
-        {
-            Music_SongSheets = new HashSet<Music_SongSheet>();
-        }
-        public long Id { get; set; }
-
         public string Name { get; set; }
 
         /// <summary>
@@ -122,8 +121,5 @@
         /// 所属类型
         /// </summary>
         public int QUAVIBEXTypeId { get; set; }
-
-        [Ignore]
-        public virtual ICollection<Music_SongSheet> Music_SongSheets { get; set; }
     }
 }
